The total, the total without tax and the consumption tax on a form are set one at a time, and nothing says whether they agree. A listener that reads all three while they are being replaced sees a new total beside an old tax, and a record with 1100, 1000 and 50 looks as healthy as a correct one. Callers should be able to replace the three together, with no half-updated state visible, and to read and bind to the amount by which they disagree. Disagreeing amounts must still be accepted, and single assignments must still work.

Each of the three setters does the same small thing: compare the incoming value with its field, store it if it differs, and raise PropertyChanged with its own name. Nothing connects them. The class comment says so plainly, and leaves it to whoever fills the record to keep the amounts consistent. That is a fair division of work, but the record gives the caller no help with it: there is no way to hand over a matching set, and no way to ask whether the set held now matches.

The first gap shows when a filled record is changed. Take Total 1100, TotalWithoutTax 1000 and ConsumptionTax 100, to become 2200, 2000 and 200. Today the caller assigns Total, and PropertyChanged goes out at once. A listener that reads all three at that moment finds 2200, 1000 and 100, which are 1100 apart. After TotalWithoutTax is assigned the gap is 100, and only the third assignment closes it. Two of the three notifications describe a form that never existed.

No order of assignment cures this, because every setter notifies before the next one runs. The storing and the announcing have to be separated for the three amounts as a group: store everything first, then raise the events. I want one public method, SetAmounts, that takes the three values and does exactly that. With the same figures, the listener's first notification is for Total, and by then the record already holds 2200, 2000 and 200.

The second gap is that a mismatch is silent. The comment in the ConsumptionTax setter gives the example itself: 1100, 1000 and 50 are all accepted as set. I keep that acceptance, since a form being typed in passes through such states, and stored records may contain them too. What I add is a read-only AmountDifference, Total minus TotalWithoutTax minus ConsumptionTax. For that example it reads 50; for 1100, 1000 and 100 it reads 0.

I consider having the setters recompute one amount from the others and decide against it. The class deliberately treats the amounts as independent, and a computed Total would overwrite what a caller has passed, perhaps after rounding the tax in its own way. Throwing on a mismatch is worse still, because single assignments would then fail halfway through an ordinary update. Reporting the difference leaves the decision with the caller, who knows whether a gap of 1 is a rounding matter or a mistake.

The amounts are nullable, and the missing case needs a clear meaning. Subtraction on nullable decimals gives null as soon as one operand is null, so a record with Total 1100 and no tax yet has a null difference. I think that is the right answer: there is nothing to compare, and treating null as zero would report a gap on every half-filled form. A tax of 0 is different from a missing tax, and with 1000, 1000 and 0 the difference is properly zero.

The difference is only useful to a bound screen if its change is announced. So a real change to any of the three amounts must also raise PropertyChanged for AmountDifference, whether it arrives through a setter or through the joint method. Rather than repeat that in three setters, I let each setter pass its new value together with the two current fields to SetAmounts. The two unchanged amounts compare equal to themselves, so only the assigned one is stored and announced, followed by the difference.

That extra event is the one thing existing listeners will notice. Assigning a new Total now produces two notifications where it produced one. A handler that switches on the property name ignores the unfamiliar one, and a handler that merely marks the record as changed probably marks it twice without harm. Assigning an equal value still raises nothing at all, which matters most for bindings that write back what they have just read.

I raise the difference whenever one of the amounts changes, without first checking whether the result moved. Sometimes it does not: setting Total while the tax is missing leaves it null, and going from 1100, 1000 and 100 to 2200, 2000 and 200 leaves it at 0. A redundant notification costs one more read. Comparing before and after would put the subtraction inside the setters, and extreme decimals could then overflow in an assignment that succeeds today. Kept in the getter, that risk touches only someone who reads the difference.

Decimal equality needs care because it ignores trailing zeros. The comment above the Total setter says that 1000.0 and 1000.00 are equal and that the old value keeps its old scale. The joint method must honour this, so it stores an amount only when its comparison says it differs, and does not assign all three blindly. Otherwise setting a new tax alongside an equal total could quietly change how that total prints, with no event to go with it.

Handlers that react by assigning amounts themselves deserve a thought. If a listener recalculates the tax when Total is announced, it calls back into the same method while the outer call is still running. The fields are already complete by then, so the inner call works on a whole state, and the outer one goes on to announce the rest. The listener's value wins over the one that was passed in, which is also what happens today if it reacts to the last assignment.

The difference is computed on each read and has no field of its own. The event handler field is kept out of serialization explicitly, so the fields here are what a serialized record consists of, and adding one would alter that form for no gain. The database side is likewise untouched: the commands that save a form pass ConsumptionTax and the other values one by one, and none of them needs to know about the difference.

I leave GensenZeigaku and the receipt amounts out of the sum, and the property's remarks should say so. Whether some forms deduct GensenZeigaku from Total before storing it still has to be checked in the code that fills the record; if they do, the difference will show that deduction, which is one more reason to report and not reject. Screens that build columns from public properties may also pick up the new one, and that is worth a look.

Tests should pin the behaviour down from the listener's side. One subscribes, calls SetAmounts with 2200, 2000 and 200 on the older record, and checks that every notification sees all three new values and that the order is Total, TotalWithoutTax, ConsumptionTax, AmountDifference. Others check that equal values raise nothing, that a single assignment raises its own name and then the difference, that 1100, 1000 and 50 read 50, that any null gives null, and that 1000.00 over a stored 1000.0 keeps the old scale.

@@ -4,7 +4,10 @@
  * times, several amounts and ReductionUseFlag. Each setter stores a value only when it differs,
  * then raises PropertyChanged with the property's name. The amounts are independent fields:
  * setting TotalWithoutTax or ConsumptionTax does not recompute Total or any other field, so
- * whoever fills the record must keep them consistent.
+ * whoever fills the record must keep them consistent. SetAmounts stores Total, TotalWithoutTax
+ * and ConsumptionTax together before any notification goes out, and AmountDifference tells how
+ * far apart they are; a change to any of the three also raises PropertyChanged for
+ * AmountDifference.
  */
 using System;
 using Obtato.Seikyu.Model;
@@ -312,11 +315,7 @@
             {
                 // Decimal equality ignores trailing zeros, so 1000.0 and 1000.00 are equal, and
                 // the setter then keeps the old value with its old scale and raises nothing.
-                if (_Total != value)
-                {
-                    _Total = value;
-                    OnPropertyChanged("Total");
-                }
+                SetAmounts(value, _TotalWithoutTax, _ConsumptionTax);
             }
         }
 
@@ -332,13 +331,9 @@
             get { return _TotalWithoutTax; }
             set
             {
-                if (_TotalWithoutTax != value)
-                {
-                    // Null here is distinct from 0, so clearing the amount notifies even when it
-                    // was zero.
-                    _TotalWithoutTax = value;
-                    OnPropertyChanged("TotalWithoutTax");
-                }
+                // Null here is distinct from 0, so clearing the amount notifies even when it was
+                // zero.
+                SetAmounts(_Total, value, _ConsumptionTax);
             }
         }
 
@@ -355,12 +350,9 @@
             set
             {
                 // ConsumptionTax is not checked against Total minus TotalWithoutTax; for example,
-                // Total 1100, TotalWithoutTax 1000 and ConsumptionTax 50 are all accepted as set.
-                if (_ConsumptionTax != value)
-                {
-                    _ConsumptionTax = value;
-                    OnPropertyChanged("ConsumptionTax");
-                }
+                // Total 1100, TotalWithoutTax 1000 and ConsumptionTax 50 are all accepted as set,
+                // and AmountDifference then reads 50.
+                SetAmounts(_Total, _TotalWithoutTax, value);
             }
         }
 
@@ -470,6 +462,21 @@
             }
         }
 
+
+        /// <summary>
+        /// 差額（合計金額 - 税抜き合計金額 - 消費税）
+        /// </summary>
+        /// <remarks>
+        /// Zero when the three amounts agree, positive when Total is too large and negative when
+        /// it is too small. Null while any of the three is missing, because there is nothing to
+        /// compare yet. GensenZeigaku and the receipt amounts take no part.
+        /// </remarks>
+        public decimal? AmountDifference
+        {
+            // Worked out on each read and never stored, so the serialized fields stay the same.
+            // The lifted operators give null as soon as one amount is null.
+            get { return _Total - _TotalWithoutTax - _ConsumptionTax; }
+        }
 
         /// <summary>
         /// Left out of serialization, so a restored record has no listeners until they subscribe
@@ -489,6 +496,56 @@
         }
 
         /// <summary>
+        /// 合計金額、税抜き合計金額、消費税の一括設定
+        /// </summary>
+        /// <remarks>
+        /// Stores all three amounts before the first notification, so no listener sees a new total
+        /// next to an old tax. Amounts that do not agree are accepted; AmountDifference shows the
+        /// gap.
+        /// </remarks>
+        /// <param name="total">合計金額</param>
+        /// <param name="totalWithoutTax">税抜き合計金額</param>
+        /// <param name="consumptionTax">消費税</param>
+        public void SetAmounts(decimal? total, decimal? totalWithoutTax, decimal? consumptionTax)
+        {
+            bool totalChanged = _Total != total;
+            bool totalWithoutTaxChanged = _TotalWithoutTax != totalWithoutTax;
+            bool consumptionTaxChanged = _ConsumptionTax != consumptionTax;
+
+            // An equal amount is not stored again, so it keeps the scale it already has.
+            if (totalChanged)
+            {
+                _Total = total;
+            }
+            if (totalWithoutTaxChanged)
+            {
+                _TotalWithoutTax = totalWithoutTax;
+            }
+            if (consumptionTaxChanged)
+            {
+                _ConsumptionTax = consumptionTax;
+            }
+
+            if (totalChanged)
+            {
+                OnPropertyChanged("Total");
+            }
+            if (totalWithoutTaxChanged)
+            {
+                OnPropertyChanged("TotalWithoutTax");
+            }
+            if (consumptionTaxChanged)
+            {
+                OnPropertyChanged("ConsumptionTax");
+            }
+            // Raised without comparing results, so that storing an amount never does arithmetic.
+            if (totalChanged || totalWithoutTaxChanged || consumptionTaxChanged)
+            {
+                OnPropertyChanged("AmountDifference");
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更通知
         /// </summary>
         /// <param name="propertyName"></param>
